When a guild has been created successfully but refreshing the local guild or copy-times data throws, the player is left on the create screen as if nothing happened, although the guild exists. The log shows only a bare exception message. The player should still be taken to the lobby and guild room, and the log should say which step failed, with full exception details. An unusable response must still stop the flow.

The success path of OnC2SGuildCreateGuildResponse puts three different things in one try block: the cast of responseStub, the UpdateSingleGuild broadcast, and the call to pvmModel.UpdateGuildTimesData. Any exception from any of them ends in the same catch, which logs e.Message and returns. For the cast that is right, because without a typed response there is no channel or passport to go on with. For the other two it is wrong: by then the server has answered with a success, so the guild exists, and only local bookkeeping has failed. Returning there skips hiding UGUI_guildCreateCtrl and everything after it, so the player stays on a form that invites a second create request.

The log is the other half of the problem. Take a UpdateGuildTimesData call that throws a NullReferenceException. Today the log holds only the generic null reference text, with no type, no stack trace and no hint whether the cast, a broadcast listener or the copy-times update was at fault, and the view never changes. With the new lines the log reads "Guild create: copy times update failed: " followed by the whole exception, and the handler carries on to the Hide broadcast and the steps after it.

I separate the fatal case from the recoverable ones. The cast becomes an as conversion with a null test, which logs the actual type that arrived and returns. A null responseStub has already been turned away just above, so calling GetType on it is safe, and a null result can only mean a wrong type. A response of some other protocol class therefore still stops before any view change, as it does now, but the log names that class instead of repeating an invalid cast message.

The broadcast and the copy-times update each get their own try. One shared block would be shorter, but a throwing UpdateSingleGuild listener would then still prevent the copy-times data from being applied, and the two are independent: one uses response.info, the other response.copy_times_info. Dropping the catches altogether is no better, since the exception would escape the callback and the player would be stuck all the same. I keep the order of the two calls, and I concatenate the exception itself so that its type and stack trace reach the log.

The cost is that the lobby may briefly appear without fresh data for the new guild. That is probably milder than being stranded, though how the lobby copes with it still has to be checked. The summary comment at the top should mention this behaviour, since it describes what happens on success. A test should pin three cases: a throwing UpdateSingleGuild listener still lets UpdateGuildTimesData run and the create view hide; a throwing UpdateGuildTimesData still lets the view hide; and a response of the wrong type logs its type name and triggers neither the refresh nor the view change.

@@ -4,7 +4,8 @@
  * controller for the guild list. ReqC2SGuildCreateGuildRequest raises the connect count and sends
  * the create request. The response handler lowers the count, shows errors as a tip, and on success
  * broadcasts the new guild, updates copy-times data, swaps this view for the lobby, switches scene
- * and enters the guild room.
+ * and enters the guild room. If refreshing the local guild or copy-times data throws, the failure
+ * is logged and the move to the lobby and room still goes ahead.
  */
 using System;
 using ProtoBuf;
@@ -99,19 +100,31 @@
             LSLog.LogError(" C2SGuildCreateGuildResponse == null");
             return;
         }
-        C2SGuildCreateGuildResponse response = null;
-        // Catching here also covers a failed cast of responseStub. The handler then returns before
+        // Without a usable response there is no channel or passport, so the handler returns before
         // any view or scene change.
+        C2SGuildCreateGuildResponse response = responseStub as C2SGuildCreateGuildResponse;
+        if (response == null)
+        {
+            LSLog.LogError("Guild create: unexpected response type " + responseStub.GetType().FullName);
+            return;
+        }
+        // The guild already exists on the server from here on. A failed local refresh is logged,
+        // but must not leave the player on the create view.
         try
         {
-            response = (C2SGuildCreateGuildResponse)responseStub;
-            Global.Messenger.Broadcast<GuildDetailInfo>(DgMsgID.UpdateSingleGuild, (response).info);
+            Global.Messenger.Broadcast<GuildDetailInfo>(DgMsgID.UpdateSingleGuild, response.info);
+        }
+        catch (Exception e)
+        {
+            LSLog.LogError("Guild create: guild info update failed: " + e);
+        }
+        try
+        {
             ModelLayer.Instance.pvmModel.UpdateGuildTimesData(response.copy_times_info);
         }
         catch (Exception e)
         {
-            LSLog.LogError(e.Message);
-            return;
+            LSLog.LogError("Guild create: copy times update failed: " + e);
         }
         // Order matters: the views swap and the scene switches before the room request uses the
         // channel and passports from the response.
